The model test only checks one direction: an instantiated model's renderer turns off when its visibility flag is cleared. Nothing checks that the renderer comes back on when the flag is set again. Nothing checks that two instances of the same prefab can be shown and hidden independently. A regression in either case would go unnoticed. We need test coverage for both.

The current InstantiatedModel test loads the ModelView scene and sets up the shared Mix_WpnCreate prefab. It instantiates the prefab once and clears `m_bVisibility` on the work of object handler 0. After one frame it asserts three things about renderers: the instance got its own renderer, that renderer is disabled, and the prefab's renderer stays enabled. That proves the flag is read and that the instance does not write through to the source asset. It says nothing about the opposite transition. An implementation that only ever disables renderers, or caches the first hidden state, would still pass. It also says nothing about a second live instance. A second instance is the realistic case: several models built from one prefab, each driven by its own work state.

I want to sharpen the existing case so it walks the flag back. At the very end of the test I set `m_bVisibility` to true again and run a frame. Then I assert that `own.enabled` is true. I also assert that `GetMsbObjectHandler(0).m_Renderer` is still the same object, so the handler does not swap renderers when the flag changes. I put this after the tint assertions so the earlier checks run exactly as they do now.

For independence, I add a separate fact rather than stretching the tint test. It loads the same scene and prefab, instantiates twice, and hides only the first instance. After a frame, the first instance's renderer must be disabled, the second's enabled, and the prefab's renderer untouched. The two renderers must also be different objects. Then the states swap: hide the second and show the first. After another frame the enabled flags must follow. With the present lines, a correct implementation gives false/true on the first frame and true/false after the swap. A version that keeps visibility in something the instances share would leave both the same.

One edge case is the prefab's state. The tint test mutates the loaded prefab: it sets a shared material, a material handler array and an emitter array. Resources.Load probably returns the same asset across tests in one run. The new fact does not rely on any of that. It only touches object handler 0 and its renderer, which the prefab already carries. It also does not mutate the prefab, so it should pass whether it runs before or after the tint test.

I keep to calls the file already makes: `GetComponentInChildren<MsbHandler>`, `GetMsbObjectHandler(0).GetWork().m_bVisibility`, `m_MsbObjectHandlerArray[0].m_Renderer`, `Player.RunFrame()` and the xunit asserts. No new imports are needed. No existing assertion is removed or loosened.

@@ -121,6 +121,31 @@
 		}
 
 		[Fact]
+		public void InstantiatedModels_ShowAndHideOnlyTheirOwnRenderers()
+		{
+			LoadScene("ModelView");
+			GameObject prefab = Resources.Load<GameObject>("mix/mix_wpncreate.muast/Mix_WpnCreate");
+			Renderer srcRenderer = prefab.GetComponentInChildren<MsbHandler>(true).m_MsbObjectHandlerArray[0].m_Renderer;
+			MsbHandler first = Object.Instantiate(prefab).GetComponentInChildren<MsbHandler>();
+			MsbHandler second = Object.Instantiate(prefab).GetComponentInChildren<MsbHandler>();
+			first.GetMsbObjectHandler(0).GetWork().m_bVisibility = false;
+			Player.RunFrame();
+			Renderer firstRenderer = first.GetMsbObjectHandler(0).m_Renderer;
+			Renderer secondRenderer = second.GetMsbObjectHandler(0).m_Renderer;
+			Assert.NotSame(firstRenderer, secondRenderer);
+			Assert.False(firstRenderer.enabled);
+			Assert.True(secondRenderer.enabled);
+			Assert.True(srcRenderer.enabled);
+
+			second.GetMsbObjectHandler(0).GetWork().m_bVisibility = false;	// swap
+			first.GetMsbObjectHandler(0).GetWork().m_bVisibility = true;
+			Player.RunFrame();
+			Assert.True(firstRenderer.enabled);
+			Assert.False(secondRenderer.enabled);
+			Assert.True(srcRenderer.enabled);
+		}
+
+		[Fact]
 		public void InstantiatedModel_DrivesItsOwnRendererAndParticleTint()
 		{
 			LoadScene("ModelView");
@@ -142,6 +167,11 @@
 			Assert.NotSame(src.GetParticleEmitter(0), emitter);
 			Assert.Equal(new Color(1, 0, 0, 1), emitter.m_Material.GetColor("_MeshColor"));
 			Assert.Null(src.GetParticleEmitter(0).m_Material);
+
+			msb.GetMsbObjectHandler(0).GetWork().m_bVisibility = true;	// and back
+			Player.RunFrame();
+			Assert.True(own.enabled);
+			Assert.Same(own, msb.GetMsbObjectHandler(0).m_Renderer);
 		}
 	}
 }
